In the gem synthesis popup, pressing the synthesis button with a count the player's gold does not fully cover shows message 635 and closes the popup, even when the gold would pay for a smaller count. The player then has to reopen it and guess a cheaper number. Wanted: when the gold covers at least one synthesis but not all of them, show the same message, send nothing, keep the popup open and set the count to the largest affordable number, ready to confirm with another press. Full coverage, and too little gold for even one, should behave as now.

DoHandle treats gold as a yes or no question. Once the count lies between 1 and the integer maximum, it sets m_gemState to 2 on the previous panel's BagView, and then compares the gold with m_needGold. If the gold is enough it calls ReqStoneSynthesis; if not it shows content 635. As its own comment says, the popup closes either way, through the CloseUI call at the end of that branch. A player who is one coin short of a large batch is therefore treated the same as one who cannot pay for anything.

The information for a better answer is already at hand. The cost is the count times the rule's cost, so the number of syntheses the gold pays for is the gold divided by that cost, rounded down. The popup throws that away at the very moment it would help, and leaves the player to reopen it and work the number out by trial.

I want the partial case to correct the count and wait, not to send the smaller batch straight away. Synthesis consumes gems and gold, and the player asked for a different number, so a silent substitution would spend things they had not agreed to. Capping the slider and the plus button by gold is the other obvious route, but it would hide how many batches the owned gems allow and change how the controls behave before anyone presses the button. Adjusting only on the press leaves browsing alone and puts the new behaviour where the refusal happens today.

Take a rule cost of 100, a count of 5 and 250 gold. Today the need is 500, the comparison fails, 635 appears and the popup closes with nothing sent. With the change, the affordable count is 250 / 100, which is 2; that is above 0 and below 5, so 635 appears, the count becomes 2 and the popup stays. A second press finds a cost of 200 covered by 250 and goes down the normal sending path.

The two ends keep their present course. With 80 gold and the same rule, the division gives 0, so the new branch is skipped and the existing code shows 635 and closes. With 500 gold the full count comes back unchanged, the branch is skipped again and the request goes out for 5. A rule whose cost is zero has to return the requested count before any division takes place; otherwise a free synthesis could divide by zero if the gold were ever below zero.

The early return belongs ahead of the m_gemState assignment. When the popup only corrects its count, nothing has been sent, so the bag view should not be told otherwise; it gets the value on the press that follows the old path. The same return also skips CloseUI, which is what keeps the popup on screen. BagView opens the popup through DoShow with the selected item, and that call is unaffected.

To apply the smaller count I go through SetMultItemData, because it derives the gold cost and the gems consumed and keeps the slider and count label in step. Writing the labels directly would risk them disagreeing. The slider probably reports its own change back into the count, so it is worth checking that rounding there does not shift the result; a step down would still be affordable. I should also check that a running guide copes with the popup staying open after a press, since until now a press with a valid count always closed it.

A test should pin down four cases at a cost of 100 and a count of 5: 500 gold sends 5 and closes, 250 gold sends nothing and leaves a count of 2 showing, 80 gold sends nothing and closes, and a zero cost never reduces the count. It should also confirm that m_gemState stays untouched in the 250 case until the second press. The comments saying that the popup closes either way, in the method and at the top of the class, need to describe the new middle case.

@@ -5,7 +5,9 @@
  * / rule.num, integer division), the gold cost (count × rule.cost), the number of gems consumed
  * and the button shade. The slider, the +/- buttons and the count label are kept in step, as in
  * the sell popup. DoHandle sends ReqStoneSynthesis when the gold covers the cost and then closes
- * the popup.
+ * the popup. When the gold covers only a smaller count, it sends nothing, shows content 635, drops
+ * the count to that number and leaves the popup open for another press. When the gold does not
+ * cover even one synthesis, it shows content 635 and closes the popup.
  */
 using UnityEngine;
 public class BagStoneHandle : MonoBehaviour
@@ -214,10 +216,21 @@
         // nothing is sent and the popup stays open.
         if (num > 0 && num <= m_info.num / tSynthesis.num)
         {
+            // When the gold covers only part of the count, content 635 is shown, the count drops to
+            // that part and the popup stays open, so the player confirms the smaller number with
+            // another press. m_gemState is left alone until then.
+            int affordable = GetAffordableNum(num);
+            if (affordable > 0 && affordable < num)
+            {
+                UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(635));
+                SetMultItemData(affordable);
+                return;
+            }
+
             // This sets m_gemState to 2 on the previous panel's BagView before sending.
             UIManager.instance.m_lastPanel.GetComponent<BagView>().m_gemState = 2;
-            // Without enough gold, content 635 is shown instead of a request, and the popup closes
-            // either way.
+            // From here the gold covers the whole count or not even one synthesis. In the second
+            // case content 635 is shown instead of a request, and the popup closes either way.
             if (GameManager.uInfo.gold >= m_needGold)
                 TcpSend.ReqStoneSynthesis(m_info.id, num);
             else
@@ -232,6 +245,19 @@
             CloseUI(null);
         }
     }
+    /// <summary>
+    /// The largest count, up to num, that the gold pays for; 0 when it does not cover even one
+    /// synthesis. For example, 250 gold with a rule.cost of 100 and a num of 5 gives 2.
+    /// </summary>
+    int GetAffordableNum(int num)
+    {
+        // A rule without a cost never limits the count.
+        if (tSynthesis.cost == 0 || GameManager.uInfo.gold >= num * tSynthesis.cost)
+        {
+            return num;
+        }
+        return (int)(GameManager.uInfo.gold / tSynthesis.cost);
+    }
     void CloseUI(GameObject obj)
     {
         this.gameObject.SetActive(false);
